The recent-sales figure on a transfer order's reference items, week_sale, always covers the 21 days before today. Buyers of fast-moving goods need a shorter window and buyers of slow ones a longer one, but a request has no way to ask for either.

Let a request choose the window through an optional query parameter named saleDays, a whole number of days ending yesterday. Without it, or with a value that is not a whole number of at least 1, the figure must still cover 21 days. Cap longer requests at 90 days so the lookup stays bounded.

The method fills week_sale on a reference item by building a list of date strings and summing the daily sales rows for those dates. The length of that list is fixed: the start is DateTime.Now.AddDays(-21), the end is DateTime.Now.AddDays(-1), and the loop steps a day at a time up to and including the end. The number 21 is written straight into the start date, so nothing a caller sends can alter it.

That matters because the figure is used to judge how much stock to move, and one window does not suit every item. An item that sells daily is better judged on its last week, while one that sells a few times a month may show nothing meaningful in three weeks. The method already receives a queryParams dictionary whose own description says that different businesses and systems need different parameters, so an additional optional key is the natural place for this choice. The override's signature can stay as it is, and so can the parameterless constructor that the controllers use to create the service.

I considered an extra method argument, but this is an override, so that would reach into the base class and its other implementations. A property on the service would also work, but it would turn a per-request choice into state on an object that the controllers hold. A dictionary key avoids both. I also leave the name week_sale alone, even though it describes neither 21 days nor a chosen length, because clients probably read it by that name.

The value in the dictionary is dynamic, so it may arrive as a string, an integer or some JSON wrapper, depending on how the request is bound. Converting it to text and then using int.TryParse treats these alike. I cast it to object before the conversion, so that the overload is settled at compile time and a null value becomes an empty string, which then fails to parse. The parsing goes into a small private helper, which keeps the rules about acceptable values out of the date arithmetic.

Bad input needs a decision. Zero or a negative number would put the start date after yesterday, the loop would never run, and the figure would be zero, which looks like an item that does not sell. Falling back to 21 days is safer than showing that or failing the whole lookup, and it matches what a caller gets by sending nothing. A number too large for an int also fails to parse, so it falls back to 21 as well and does not reach the cap. That is slightly odd but harmless.

The upper bound is there because every day in the window becomes one string in listDays, and that list is probably sent to the database as a set of values to match. An unbounded number would let one request build a huge list for each item. Ninety days covers about a quarter, which seems enough for slow goods, and a larger number is reduced to 90 because the caller clearly wants a long window.

Take 22 March 2024 as today. With no saleDays, the present lines list 2024-03-01 through 2024-03-21, which is 21 dates, and the new lines list the same ones because the helper returns 21. With saleDays set to "7", the present lines ignore it and still list those 21 dates; the new lines start at 2024-03-15 and give seven. An item that nets one unit every day would therefore show 21 now and 7 afterwards. With saleDays set to 400, the new lines start at 2023-12-23 and stop at 90 dates.

Today remains excluded in every case, since the end date does not change, and the handling of a null or zero sum stays as it is. The remarks that state 21 as a fixed fact have to change with the code: the summary at the top, the note above the start date and the Chinese comment above the loop. The description of queryParams should mention the new key, since that is where someone writing a client would look for it. It still has to be checked that no client already sends a saleDays key with another meaning.

Tests should pin the window through week_sale, with sales rows placed on its edges. A row dated 21 days ago counts by default and one dated 22 days ago does not. With saleDays at 7, a row from seven days ago counts and one from eight days ago is left out. Values such as "abc", "0", "-3" and null should all give the default figure, a number and its string form should agree, and 400 should give the same result as 90.

@@ -1,7 +1,8 @@
 /*
  * Fills in the stock and recent-sales figures of one reference item. It reads branch numbers from
  * the query parameters and looks up stock at the receiving and source branches. It then trims the
- * other-store stock list and sums daily sales rows from the last 21 days into week_sale.
+ * other-store stock list and sums daily sales rows of the days before today into week_sale. That
+ * window is 21 days long unless the saleDays query parameter asks for another length.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -18,11 +19,27 @@
     public partial class DYAppService : BaseFSBusinessAppService<DYMasterDTO, DYDetailDTO, DYOrderDTO, DYItemDTO, BaseBarcodeQtyDTO, t_pm_sheet_master, t_pm_sheet_detail>
     {
         /// <summary>
+        /// 查询附加参数中近期销售天数的键名
+        /// </summary>
+        private const string SaleDaysKey = "saleDays";
+
+        /// <summary>
+        /// 近期销售默认统计天数
+        /// </summary>
+        private const int DefaultSaleDays = 21;
+
+        /// <summary>
+        /// 近期销售最大统计天数
+        /// </summary>
+        private const int MaxSaleDays = 90;
+
+        /// <summary>
         /// 更新商品库存信息
         /// </summary>
         /// <param name="obj">单据项与库存输出服务的绑定对象</param>
         /// <param name="loginBranchNo">登陆营业部编号</param>
         /// <param name="queryParams">查询附加参数，不同业务或不同授权系统需要的参数不同
+        /// saleDays：可选，近期销售统计天数（截至昨天），默认21天，最大90天
         /// </param>
         public override void UpdateStockInfoForReferenceInfo(ReferenceInfoDTO obj, string loginBranchNo, Dictionary<string, dynamic> queryParams)
         {
@@ -48,12 +65,13 @@
             // daysum rows match on the four-character prefix of branchNo; a shorter value,
             // including the empty default, is used as it is.
             string branchId = branchNo.Length >= 4 ? branchNo.Substring(0, 4) : branchNo;
-            // The loop runs from 21 days ago through yesterday inclusive, giving 21 dates; today
-            // is excluded.
-            var nowDate = DateTime.Now.AddDays(-21);
+            // The loop runs from saleDays days ago through yesterday inclusive, giving saleDays
+            // dates; today is excluded.
+            int saleDays = getRecentSaleDays(queryParams);
+            var nowDate = DateTime.Now.AddDays(-saleDays);
             var yestordayDate = DateTime.Now.AddDays(-1);
             var listDays = new List<String>();
-            //取近21天可销售天数的日期列表
+            //取近saleDays天可销售天数的日期列表
             for (var i = nowDate; i.CompareTo(yestordayDate) <= 0; i = i.AddDays(1))
             {
                 // Dates are formatted as text to match oper_date in the daysum rows.
@@ -71,6 +89,26 @@
 
         }
 
+        /// <summary>
+        /// 获取近期销售统计天数
+        /// </summary>
+        /// <param name="queryParams">查询附加参数</param>
+        /// <returns>1到最大统计天数之间的天数</returns>
+        private static int getRecentSaleDays(Dictionary<string, dynamic> queryParams)
+        {
+            if (!queryParams.ContainsKey(SaleDaysKey))
+                return DefaultSaleDays;
+
+            // The value may be a number or text, depending on how the request was bound.
+            string text = Convert.ToString((object)queryParams[SaleDaysKey]);
+            int days;
+            // An unusable value falls back to the default; an empty window would look like no sales.
+            if (!int.TryParse(text, out days) || days < 1)
+                return DefaultSaleDays;
+
+            return Math.Min(days, MaxSaleDays);
+        }
+
 
 
 
